Task cards in the reminder window do not follow the order of the to-do list. When an item is edited, or marked complete or pending again, its card is rebuilt and always lands at the bottom of its panel. It should return to the same place it has in the list. Otherwise the panels slowly drift out of order, and users lose track of which item is which.

Right now `AddControlDoItem` builds a `RemindControl` for each item, gives it a margin of 5 and calls `Children.Add` on either `plDoItemListCompleted` or `plDoItemList`, depending on `IsCompleted`. `UpdateControlDoItem` rebuilds a card by calling `RemoveControlDoItem` and then `AddControlDoItem`. So every edit moves the card to the end of its panel. Take a list of A (pending), B (completed) and C (pending). The pending panel shows A, C and the completed panel shows B. When A is completed, the completed panel becomes B, A, even though A comes before B in the list. If A is set back to pending, the pending panel becomes C, A. Order is correct only right after `Window_Loaded_1`, which adds everything from a snapshot in list order.

I want each card's position to come from the item's position in `_viewModel.DoItemList`, not from when the card happened to be created. I could sort each panel after every change, but that means pulling all the children out and putting them back, which is heavier and disturbs cards that did not change. I could also remember the old index inside `UpdateControlDoItem`, but that only helps when the item stays in the same panel. It says nothing about where a newly completed item belongs among the completed cards. The simplest rule that covers adding, updating and moving between panels is this: insert the new card just before the first card whose item comes later in the list. I will put that in a small helper that takes the target `Panel` and the item. `AddControlDoItem` will pick the panel as before and then call `Children.Insert` at the index the helper returns.

Since the list is already enumerated with LINQ (`ToArray` in `Window_Loaded_1`), I will take one `ToList` snapshot per call and use `IndexOf` on it. That avoids relying on any particular collection type behind `DoItemList`, which is probably an observable collection. The loop skips children that are not `RemindControl`, just as `RemoveControlDoItem` does.

There are a few edge cases. If the item is not found in the list, the card is appended, which is today's behaviour. A card whose own item is no longer in the list gets index -1. It is never "later" than anything, so new cards go after it. This matters in a replace, where new cards are added before the old ones are removed. Initial loading still produces list order, because each item's index is higher than all the cards already placed, so each one lands at the end. Loading becomes cubic in the number of items. For a reminder list that is acceptable. The comment above `UpdateControlDoItem` needs to say that the rebuilt card also returns to its list position.

A test should load A (pending), B (completed) and C (pending), complete A, and check that the completed panel reads A, B. It should then set A back to pending and check that the pending panel reads A, C. It should also check that an item appended to the list lands last in its panel.

@@ -160,18 +160,45 @@
         {
 
             // Each item gets a new card with a 5-pixel margin; it goes in the completed panel when
-            // IsCompleted is true and in the pending panel otherwise.
+            // IsCompleted is true and in the pending panel otherwise, at the spot matching its
+            // position in DoItemList.
             foreach (DoItem item in items)
             {
                 RemindControl remindControl = new RemindControl(this, _viewModel, item);
                 remindControl.Margin = new Thickness(5);
 
                 //判断是否为已完成事件
+                Panel panel = plDoItemList;
                 if (item.IsCompleted == true)
-                    plDoItemListCompleted.Children.Add(remindControl);
-                else
-                    plDoItemList.Children.Add(remindControl);
-            }
+                    panel = plDoItemListCompleted;
+
+                panel.Children.Insert(GetInsertIndex(panel, item), remindControl);
+            }
+        }
+
+        /// <summary>
+        /// 按列表顺序计算插入位置
+        /// </summary>
+        private int GetInsertIndex(Panel panel, DoItem item)
+        {
+            // The card goes before the first card whose item comes later in DoItemList; an item
+            // that is not in the list is appended.
+            List<DoItem> order = _viewModel.DoItemList.ToList();
+            int itemIndex = order.IndexOf(item);
+            if (itemIndex < 0)
+                return panel.Children.Count;
+
+            for (int i = 0; i < panel.Children.Count; i++)
+            {
+                RemindControl remindControl = panel.Children[i] as RemindControl;
+                if (remindControl == null)
+                    continue;
+
+                if (order.IndexOf(remindControl.DoItem) > itemIndex)
+                    return i;
+            }
+
+            return panel.Children.Count;
         }
 
         /// <summary>
@@ -217,7 +244,7 @@
         private void UpdateControlDoItem(DoItem item)
         {
             // Removing and then re-adding rebuilds the card so it lands in the panel that matches
-            // the item's current IsCompleted.
+            // the item's current IsCompleted, at the item's position in DoItemList.
             RemoveControlDoItem(item);
             AddControlDoItem(item);
         }
